The Studii value on a pay row comes back empty when the form chosen for the row's employment category is missing, even though the other form is filled in. It should show whichever form the row has, so that education level is not blank without reason. Rows with the expected form filled in must read as they do today.

Studii picks between two texts using only the category. When IDNomCategorieAngajare is 1 it returns NomStudiiCode, and for every other value, null included, it returns NomStudii. Neither branch checks whether the chosen text holds anything. A category 1 row with a name but no code therefore reads as having no education level, although the row knows it. The same gap exists the other way round, when the name is missing and the code is there.

I keep the category as the rule for which form is preferred and use the other form only when the preferred one is null or empty. Handling only category 1 would be smaller, but it would leave the same hole in the else branch. Filling in NomStudii or NomStudiiCode themselves would be worse, because it would put a code where a name belongs for anyone reading those directly. Studii is get-only and skipped by XmlSerializer, so a fallback here never reaches saved rows.

Take a category 1 row with a null NomStudiiCode and NomStudii set to "Superioare". Today Studii gives null; with the fallback it gives "Superioare". Take a category 2 row with an empty NomStudii and NomStudiiCode set to "S". Today it gives an empty string, and then it gives "S". A category 1 row holding both still gives "S", and a row with a null category holding both still gives "Superioare".

When both forms are missing I return the preferred one untouched, so a null stays null and an empty string stays empty, and callers that test for either see no difference. Text made only of spaces counts as filled in and is returned as it is now. Tests should pin down both fallback directions, the null category, both forms present, and both missing with null on one side and an empty string on the other. The summary above the property says the category alone decides, so it has to describe the fallback too.

@@ -167,21 +167,23 @@
         public bool? NormaRedusa { get { return _normaRedusa ?? false; } set { _normaRedusa = value; } }
 		/// <summary>
 		/// Get-only and without an XmlElement attribute, so XmlSerializer skips it. It is
-		/// recomputed from the current row on every read and is never stored. Category 1 returns
-		/// the code form. Every other value, including null, returns the name form.
+		/// recomputed from the current row on every read and is never stored. Category 1 prefers
+		/// the code form. Every other value, including null, prefers the name form. When the
+		/// preferred form is null or empty, the other form is returned if it has text. When both
+		/// are missing, the preferred one is returned as it is.
 		/// </summary>
 		public string Studii
 		{
 			get
 			{
-				if (IDNomCategorieAngajare == 1)
+				bool preferCode = IDNomCategorieAngajare == 1;
+				string preferred = preferCode ? NomStudiiCode : NomStudii;
+				string fallback = preferCode ? NomStudii : NomStudiiCode;
+				if (string.IsNullOrEmpty(preferred) && !string.IsNullOrEmpty(fallback))
 				{
-					return NomStudiiCode;
+					return fallback;
 				}
-				else
-				{
-					return NomStudii;
-				}
+				return preferred;
 			}
 		}
 		[XmlElement(ElementName = "f551")]
